When two fireballs hit the same asteroid before it disappears, the one asteroid is scored twice and the shared counts advance twice. Likewise, the gold ship can hand out more than one life while it waits to be removed. Each object should pay out exactly once.

Both handlers call Destroy on their own object and assume that ends the matter. Destroy only takes effect at the end of the frame, though. Until then the same asteroid or gold ship keeps receiving physics callbacks. In AsteroidControl.OnCollisionEnter, a second fireball reaching an already-scored asteroid increments contadorColision again. With valorAsteroide at 1 that matches at once, so the asteroid pays out a second time. GoldPlaneControl.OnTriggerStay fires on every physics step while the ship overlaps it, and it can also fire once per ship collider. Each call adds a life before the pending removal happens.

The simplest fix matches the existing approach of deleting the object: each instance remembers that it has already paid out. I considered checking contadorColision or the static counters, but those are shared by all asteroids, so they cannot tell which asteroid was already scored. A private per-instance flag can. For the asteroid, the flag is set as soon as the hit count matches. Later fireballs in the same frame are still destroyed, so they don't linger, and the method returns before touching contadorColision. That also keeps a dying asteroid from leaving a stray count behind for the next one when valorAsteroide is above 1. For the gold ship, the flag is checked together with the "nave" tag and set before the life is added. I also update the doc comment so it says one life is granted.

Example: ComboAsteroide is 4 and two fireballs hit one asteroid in the same step. Today the score gains 10 + 20 and then another 10, cuentaAsteroides rises by 2 and ComboAsteroide ends at 6. With the flag, the score gains 30, cuentaAsteroides rises by 1 and ComboAsteroide is 5. With LIVES at 2 and two trigger calls before removal, today the result is 4; with the flag it is 3.

The ship-contact trigger on asteroids is a separate behaviour and stays as it is. A test should fire two collisions at one asteroid and expect cuentaAsteroides to be 1 and the score to rise by 10. It should also call OnTriggerStay twice on one gold ship and expect LIVES to rise by one. The existing single-hit expectation of one asteroid and one combo is unaffected.

@@ -39,14 +39,26 @@
 	/// </summary>
 	public static float contadorColision;
 
+	/// <summary>
+	/// Set once this asteroid is scored, so fireballs reaching it before Destroy takes effect
+	/// are only removed.
+	/// </summary>
+	private bool destruido;
+
 	public virtual void OnCollisionEnter(Collision collision)
 	{
 		string tag = collision.gameObject.tag;
 		if (tag == "fireBall")
 		{
+			if (destruido)
+			{
+				Destroy(collision.gameObject);
+				return;
+			}
 			contadorColision++;
 			if (contadorColision == valorAsteroide)
 			{
+				destruido = true;
 				contadorColision = 0f;
 				PlaneBehaviour.score = checked(PlaneBehaviour.score + 10);
 				PlaneBehaviour.ComboAsteroide = checked(PlaneBehaviour.ComboAsteroide + 1);
@@ -551,15 +563,18 @@
 		}
 	}
 
-	/// <summary>
-	/// While the ship stays in its trigger, the gold ship grants a life and removes itself; the
-	/// removal takes effect at the end of the frame.
+	private bool recogido;
+
+	/// <summary>
+	/// While the ship stays in its trigger, the gold ship grants one life and removes itself; the
+	/// removal takes effect at the end of the frame, so later calls before then grant nothing.
 	/// </summary>
 	public virtual void OnTriggerStay(Collider other)
 	{
 		string tag = other.gameObject.tag;
-		if (tag == "nave")
-		{
+		if (tag == "nave" && !recogido)
+		{
+			recogido = true;
 			PlaySound.sonidoNumero = 43;
 			HealthControl.LIVES = checked(HealthControl.LIVES + 1);
 			Destroy(gameObject);
